The game tests cover movement and quitting only thinly. Movement is checked with a single "d" and one diagonal, so a wrong sign or a swapped axis on "w", "a" or "s" would go unnoticed. Nothing checks that the player stays put while a conversation page is open. Quitting is only tried on the first prologue page, though the test's name promises "at any time". I want cases that pin each direction and frozen movement during a conversation. I also want quitting tried from roaming, from an open choice and from the outro, not only from the start.

The test class plays the example scene through Program.Step, one typed line at a time. It reads the result from Program.Screen(): index 0 is the dialog box, 1 the full-screen image, 2 the entity in range and 3 the player's position. Only the box has a named shorthand, `Box`. Every position check spells out `Program.Screen()[3]`. Since I am about to add several position checks, I will add a matching `Position` property beside `Box`. I will also switch the three existing position asserts in the movement test over to it, so both styles don't sit in one file. This only changes how the line is read, not what is expected.

The movement test today shows that "d" does nothing before roaming is allowed. It shows that after roaming starts one "d" line gives "Player at (0.5, 0)", and that "sa" from there gives "Player at (0.17, -0.33)". That leaves three of the four keys untested on their own. The other tests lean on them. The range test walks "w" to (0, 0.5). The sign test walks three "a" lines to (-1.5, 0). The rock test walks "s", "s" then three "d" lines to (1.5, -1). But none of them states where a single key puts the player. If "w" and "s" were swapped, those tests would fail far from the cause, with a sign or rock message mismatch.

So I add a theory with one row per key, run straight after `Roam()`. "w" gives "Player at (0, 0.5)", "a" gives "Player at (-0.5, 0)", "s" gives "Player at (0, -0.5)" and "d" gives "Player at (0.5, 0)". Each value follows from numbers the file already relies on. A movement line is half a unit, and the sign and rock walks confirm the signs of the x and y axes. The negative formatting matches the "-0.33" the diagonal case already expects. Apart from "w" bringing Scully at (0, 1.2) into reach, one step from the origin does not come near anything the other tests place: the sign around x -2, the rocks from x 2 at y -1. A collision should not interfere.

Next, frozen movement during a conversation. The talking test asserts `Game.allowPlayerMovement` is false while Scully's choice is up, but it never types a movement key then. A flag that is false but ignored by the movement code would pass that test. The new case walks "w" so Scully is in range at (0, 0.5), then opens her choice with "e" and types "d". The position must still read "Player at (0, 0.5)". It then picks "1", which shows her hand-over page, and types "d" again. The page after a choice must hold the player as well, so the position stays (0, 0.5). After "e" closes the box, movement comes back. An "s" then gives "Player at (0, 0)", the same spot the range test reaches with that very sequence.

I use "s" rather than "d" for that last step on purpose. (0, 0) after "w" then "s" is already established. (0.5, 0.5) sits near Scully, and I would only be guessing whether anything there blocks the player. A movement key typed on a page must not pass the page either. The talking test shows that "e" advances, and even that waits on a choice. So "d" between "1" and "e" leaves the hand-over page open, and the following "e" is what closes it.

For quitting, the present test builds the scene, types "q" on the first prologue page and checks `Application.quitCalled`. Its name says "at any time", yet it covers one moment. I turn it into a theory over the lines typed before "q", keeping the name so it reads the same in a test listing. The rows are nothing (the prologue), "e e e" (roaming), "e e e w e" (Scully's choice waiting for a number) and "e e e s s s s e" (the outro). The last row uses the walk the items test already uses: four "s" lines reach the way home and "e" starts the outro.

Each row first asserts that `Application.quitCalled` is still false before "q". Without that, a row whose setup quit early would pass for the wrong reason. The way-home test already asserts false after a long run, so the flag starts false after each `Scene.Build()`.

The rows are single strings split on spaces. I drop empty pieces with LINQ's `Where`, since `System.Linq` is already imported. For the empty row, splitting "" gives one empty string, and without the filter it would type an extra idle line. That would be harmless but not what the row says. I avoid `StringSplitOptions` on purpose. It would need `using System;`, and that would make the unqualified `Object.Destroy` in the rock-count test ambiguous between `System.Object` and `UnityEngine.Object`.

Nothing existing is loosened. The movement test expects the same three strings and the same sorting order. The quit test still types "q" after `Begin()` and expects the quit. The talking test is untouched. What a failure now tells the reader is sharper. A bad axis fails the direction row that names it. A movement flag that is ignored fails the frozen case at the choice page or the hand-over page. A quit that only works before roaming fails the roaming, choice or outro row.

@@ -17,6 +17,7 @@
     /// </summary>
     private static GameController Game { get { return GameObject.Find("CTRL_Game").GetComponent<GameController>(); } }
     private static string Box { get { return Program.Screen()[0]; } }
+    private static string Position { get { return Program.Screen()[3]; } }
 
     /// <summary>Builds the scene and runs the start's first line.</summary>
     private static void Begin() {
@@ -59,16 +60,28 @@
         Begin();
         // Before roaming is allowed, "d" leaves the player at (0, 0).
         Play("d");
-        Assert.Equal("Player at (0, 0)", Program.Screen()[3]);
+        Assert.Equal("Player at (0, 0)", Position);
         Play("e", "e", "e", "d");
         // After the three "e" lines, one "d" line moves the player half a unit.
-        Assert.Equal("Player at (0.5, 0)", Program.Screen()[3]);
+        Assert.Equal("Player at (0.5, 0)", Position);
         Play("sa");
         // From (0.5, 0) each axis changes by about 0.33, about 0.47 in all, less than the half
         // unit of a straight move.
-        Assert.Equal("Player at (0.17, -0.33)", Program.Screen()[3]);
+        Assert.Equal("Player at (0.17, -0.33)", Position);
         // The expected order matches the player's new y of -0.33.
         Assert.Equal(10033, GameObject.Find("Player").GetComponent<SpriteRenderer>().sortingOrder);
+    }
+
+    [Theory]
+    [InlineData("w", "Player at (0, 0.5)")]
+    [InlineData("a", "Player at (-0.5, 0)")]
+    [InlineData("s", "Player at (0, -0.5)")]
+    [InlineData("d", "Player at (0.5, 0)")]
+    public void EachKeyMovesThePlayerHalfAUnitItsOwnWay(string key, string position) {
+        Roam();
+        // From the origin one line of a single key moves along its own axis only.
+        Play(key);
+        Assert.Equal(position, Position);
     }
 
     [Fact]
@@ -97,6 +110,20 @@
         Play("e");
         Assert.Equal(Closed, Box);
         Assert.True(Game.allowPlayerMovement);
+    }
+
+    [Fact]
+    public void ThePlayerStaysPutWhileAConversationIsOpen() {
+        Roam();
+        // "w" brings Scully into reach at (0, 0.5); "e" opens her choice, and "d" must not move.
+        Play("w", "e", "d");
+        Assert.Equal("Player at (0, 0.5)", Position);
+        // The page after the choice holds the player too.
+        Play("1", "d");
+        Assert.Equal("Player at (0, 0.5)", Position);
+        // Once "e" closes the box, "s" walks back to the origin.
+        Play("e", "s");
+        Assert.Equal("Player at (0, 0)", Position);
     }
 
     [Theory]
@@ -257,9 +284,16 @@
         }
     }
 
-    [Fact]
-    public void QuitEndsTheGameAtAnyTime() {
-        Begin();
+    /// <summary>The lines before "q" reach the prologue, roaming, Scully's choice and the outro.</summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("e e e")]
+    [InlineData("e e e w e")]
+    [InlineData("e e e s s s s e")]
+    public void QuitEndsTheGameAtAnyTime(string before) {
+        Begin();
+        Play(before.Split(' ').Where(line => line.Length > 0).ToArray());
+        Assert.False(Application.quitCalled);
         // "q" maps to the Quit button, which the Step's second frame lets go.
         Play("q");
         Assert.True(Application.quitCalled);
